The main formjs URL on desktop carries `mvNavModified`, so a changed navigation value gives the browser a new URL to fetch. The phone and tablet main scripts do not carry it, and neither do the horizontal and vertical navigation scripts on any device. After a navigation change, those URLs stay the same and a browser can keep running its cached copies. All of these URLs should change when navigation does. Deployers that clear `IncludeNavModifiedParamInFormMainJSHtmlLine` must keep the URLs they get today, and every other part of the script URLs must stay as it is.

The script URLs in this deployer use their query string to get past the browser cache. Each URL carries placeholders such as `@PRODUCTVERSION@` and `@FormLastModifiedDate@`, and the URL changes when one of the substituted values changes. `@MVNavModified@` is the placeholder for navigation, and today it reaches only one URL: the desktop main script, in the last branch of `AddHtmlLineForFormJS`.

The cause is the shape of that method. It has three branches, for phone, tablet and everything else, and each one spells out its two script tags in full. `navModifiedParam` is a local variable of the final branch, so the phone and tablet main URLs cannot use it. The comment there even records that the phone and tablet URLs never include the parameter, but nothing in these lines gives a reason why a navigation change should matter less on those devices.

The two navigation scripts written in `AddClosingHtml` have a wider version of the same gap. Their URLs contain only `FormName` and `productVersion`, and this holds for every device. They are the scripts most directly tied to navigation, yet nothing in their query string moves when navigation is modified. A desktop browser can therefore fetch a fresh main script and still run an old navigation script beside it, which is arguably worse than having both stale.

Take a phone form with the flag at its default of true. Today the main script query reads `FormName=@FormName@&productVersion=@PRODUCTVERSION@&FormLastModifiedDate=@FormLastModifiedDate@`. If navigation changes while the form and the product version do not, the filled-in URL is identical before and after. With the new lines, `&mvNavModified=@MVNavModified@` sits between the product version and the form date, so the URL differs as soon as the navigation value differs. The tablet case is the same apart from the `_tablet` suffix.

For the horizontal navigation script, the query today ends at `productVersion=@PRODUCTVERSION@`. With the flag set it will end at `&mvNavModified=@MVNavModified@`, and the vertical one follows the same pattern. If the flag is false, the fragment is an empty string and both navigation URLs come out exactly as they do now.

I could paste the parameter into the phone and tablet lines and leave the three branches alone. That is the smallest change, but it keeps the arrangement that let the devices drift apart. The three pairs of tags differ only in the file name suffix, `_mobile`, `_tablet` or nothing, and in the missing navigation parameter. Once the parameter applies to all of them, only the suffix is left. So I pick the suffix first and then write one form script tag and one main script tag. A later change to the query string then cannot reach one device and miss another.

The fragment itself is needed in two methods, so I compute it in one private property, `NavModifiedParam`, next to the flag it depends on. It includes the leading ampersand, as the present local variable does. Each use is then a plain concatenation, and no separator is left dangling when the flag is cleared. I keep the parameter name and the placeholder that the desktop URL already uses, so the code that fills in the template and the handler that serves these scripts meet nothing new by name.

I considered a separate flag for the navigation scripts, because `IncludeNavModifiedParamInFormMainJSHtmlLine` speaks only of the main script. A second flag would mean that a subclass which has opted out of the parameter suddenly gets it on its navigation URLs unless it opts out again. A single switch for all of these URLs is safer. Renaming it could break subclasses, so the name stays and its documentation says what it now governs. The comment in the constructor has to change too, since it mentions only the desktop URL.

Subclasses need a little care. `CustomFormHtmlMarkupDeployer` and `TouchHtmlMarkupDeployer` override `AddHtmlLineForFormJS`, so whatever main script lines they write themselves are not affected. `CaptureVerificationActivityHtmlMarkupDeployer` overrides `AddClosingHtml` and calls `AddHtmlLineForFormJS`, so its phone and tablet main URLs probably gain the parameter. Any navigation tags that such an override writes itself stay as they are. No signature changes, so all of these overrides still compile.

One assumption has to be checked: that `@MVNavModified@` is replaced when a phone or tablet page is filled in. It probably is, since the replacement most likely works on the template text without regard to the device. If some path does not replace it, the URL would carry the literal placeholder as a constant value. The script would probably still load, but that page would not gain the refresh. The other consequence is that browsers download the affected scripts once more after this goes out, because their URLs are new.

The rest of the output must not move. The form script keeps `GlobalModified` followed by `FormLastModifiedDate` on all three device paths, and the main script still omits `GlobalModified`. The form script still comes before the main script. Any device value other than phone or tablet still falls through to the name without a suffix, because the suffix starts out empty. The desktop form and main script tags should come out character for character as they do today, whichever way the flag is set.

A test should deploy the template for phone, tablet and desktop with the flag set, and check that the main script and both navigation scripts contain `mvNavModified=@MVNavModified@` exactly once each. The same three runs through a small subclass that clears the flag should contain the parameter nowhere. It is also worth comparing the full desktop form and main tags with their current text, and the full phone and tablet form script tags as well, since the single pair of lines now builds their file names from the suffix.

@@ -21,15 +21,21 @@
             // Every later step appends to this output in call order, so the order of calls in
             // AddHtmlTemplate is the order of the page.
             this.HtmlMarkup = markup;
-            // True by default, so the desktop main formjs URL carries mvNavModified; subclasses
-            // can clear it in their constructor.
+            // True by default, so the navigation scripts and the main formjs of every device carry
+            // mvNavModified in their URLs; subclasses can clear it in their constructor to leave
+            // the parameter out of all of them.
             this.IncludeNavModifiedParamInFormMainJSHtmlLine = true;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the mvNavModified parameter should be added
-        /// to the HTML Line for the form main javascript file.
-        /// </summary>
+        /// to the HTML Lines for the form main javascript file of every device and for the
+        /// horizontal and vertical navigation javascript files.
+        /// </summary>
+        /// <remarks>
+        /// One switch covers all of these files, so a deployer that clears it gets no
+        /// mvNavModified parameter in any script URL written by this class.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Param", Justification = "needed")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Nav", Justification = "needed")]
         protected bool IncludeNavModifiedParamInFormMainJSHtmlLine { get; set; }
@@ -38,6 +44,18 @@
         /// Gets or sets the HTML markup for this deployer.
         /// </summary>
         protected FormDeployerOutput HtmlMarkup { get; set; }
+
+        /// <summary>
+        /// Gets the query string fragment that makes a script URL change when navigation is
+        /// modified. It starts with an ampersand, or is empty when the parameter is turned off.
+        /// </summary>
+        private string NavModifiedParam
+        {
+            get
+            {
+                return this.IncludeNavModifiedParamInFormMainJSHtmlLine ? "&mvNavModified=@MVNavModified@" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Adds the sections that make up the HTML template to be used for form deployment to
@@ -303,8 +321,11 @@
 
             // The horizontal and vertical navigation scripts load after the header script and
             // before the form's own scripts.
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@HNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Indent2);
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@VNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Indent2);
+            // Their URLs carry mvNavModified so the browser fetches fresh copies when navigation
+            // changes.
+            string navModifiedParam = this.NavModifiedParam;
+            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@HNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@" + navModifiedParam + "'></script> ", IndentLevel.Indent2);
+            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@VNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@" + navModifiedParam + "'></script> ", IndentLevel.Indent2);
 
             // Some forms (document review) have a form specific main js file that needs to be included.
             this.AddHtmlLineForFormJS(form, formTargetDevice);
@@ -382,29 +403,24 @@
             // Each device gets its form script and its main script. Only the form script carries
             // GlobalModified, and both carry FormLastModifiedDate so edits to the form get past
             // the browser cache.
+            // The devices differ only in the suffix of the file names; desktop, like any value
+            // other than Phone or Tablet, has none.
+            string deviceSuffix = string.Empty;
             if (formTargetDevice == FormTargetDevice.Phone)
             {
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@_mobile.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&GlobalModified=@GlobalModified@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@_mobile.main.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
+                deviceSuffix = "_mobile";
             }
             else if (formTargetDevice == FormTargetDevice.Tablet)
             {
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@_tablet.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&GlobalModified=@GlobalModified@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@_tablet.main.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
-            }
-            else
-            {
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&GlobalModified=@GlobalModified@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
-
-                // Only the desktop main script can carry mvNavModified; the phone and tablet URLs
-                // never include it.
-                string navModifiedParam = this.IncludeNavModifiedParamInFormMainJSHtmlLine ? "&mvNavModified=@MVNavModified@" : string.Empty;
-
-                // With the flag set the query reads
-                // "...productVersion=...&mvNavModified=...&FormLastModifiedDate=..."; with it
-                // cleared the middle parameter is left out.
-                this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@.main.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@" + navModifiedParam + "&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
-            }
+                deviceSuffix = "_tablet";
+            }
+
+            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@" + deviceSuffix + ".formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@&GlobalModified=@GlobalModified@&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
+
+            // The main script of every device can carry mvNavModified. With the flag set the query
+            // reads "...productVersion=...&mvNavModified=...&FormLastModifiedDate=..."; with it
+            // cleared the middle parameter is left out.
+            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@DeployedFormName@" + deviceSuffix + ".main.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@" + this.NavModifiedParam + "&FormLastModifiedDate=@FormLastModifiedDate@'></script> ", IndentLevel.Indent2);
         }
     }
 }
